The query condition panel has no way to undo a choice. Once a user has picked another region or drilled into a school, the only way back to their own region, or from one school back to the whole region, is to pick it again by hand. The default region code is already stored on the view model but is never used for anything. The panel should offer two actions: return to the default region, and drop the school selection while keeping the region. Each action should be enabled only when it would change something, and should tell subscribers so they can refresh the query.

The view model holds the region pair DQDM and DQMC, the school pair XXDM and XXMC, the indicator name ZBMC, the table name, and a DefaultDQDM. It exposes one command, AreaListCmd, which passes the current DQDM to whoever subscribed to AreaListCmdHandler. The hosting control sets DefaultDQDM from the logged-in account and then fills in the region and school of the indicator being shown. Nothing in this class ever reads DefaultDQDM again, so the value is set and then forgotten.

That is the gap. When a user moves away from their own region, or narrows the query to one school, the panel has no way to step back. DefaultDQDM is exactly what a "back to my region" action needs. A school is a refinement inside a region, so "drop the school, keep the region" is the other natural way back. Both belong in this view model because this is where the condition state lives.

I will follow the pattern AreaListCmd already uses: a RelayCommand property with a backing field, a public event of type Action<string>, and a private execute method that raises the event only if someone has subscribed. The hosting control already uses that pattern with -= and += on AreaListCmdHandler, so the new ResetCmd with ResetCmdHandler and ClearSchoolCmd with ClearSchoolCmdHandler will be familiar to wire up. Both events carry the region code the query should now use. For the reset that is the restored default. For clearing the school it is the unchanged DQDM.

The view model could do more of the work itself, for example re-running the query or looking up names. But it has no data access of its own. AreaListCmd shows that this layer raises events and leaves the work to its host, so I keep that split.

Resetting sets DQDM to DefaultDQDM and clears DQMC, XXDM and XXMC. The school has to go because it belonged to the region being left. The region name is harder. The class only knows the default code, not the name that goes with it. Leaving the old DQMC would show a name that does not match the code. So I clear it, and the subscriber, which gets the code, is expected to fill in the name the same way it handles a region choice. Clearing the school sets XXDM and XXMC to empty and leaves the region alone.

A plain RelayCommand is always enabled, which would make both buttons active even when pressing them does nothing. So both commands get a canExecute delegate. Reset is possible only when DefaultDQDM is not empty and either DQDM differs from it or XXDM is not empty. Clearing the school is possible only when XXDM is not empty. If DefaultDQDM is empty, reset stays disabled. Otherwise it would set DQDM to null or empty and pass that on, which would wipe the region instead of restoring one.

GalaSoft's RelayCommand does not re-check canExecute by itself, so the view model has to call RaiseCanExecuteChanged whenever an input changes. Those inputs are DefaultDQDM, DQDM and XXDM. Each of their setters will call a small RefreshCommandStates helper after raising its own property change. The helper checks each command for null before using it. In practice the constructor creates the commands before any setter runs, but the check makes the setters safe no matter what order things are built in. DQMC, XXMC, ZBMC and TableName do not affect whether either command can run, so their setters stay as they are.

The constructor now creates all three commands. Its comment, which spoke of a single command, has to become plural. AreaListCmd is still created with no canExecute delegate, so it stays always enabled and still raises its handler with whatever DQDM holds, empty or not. I do not want to change what the existing binding sees.

Here is a concrete example. DefaultDQDM is "A1", DQDM is "B2", DQMC holds B2's name, and XXDM is "S1". Today the panel has no way to go back. With the new code, CanResetCmdExecute returns true because "B2" differs from "A1". Running ResetCmd leaves DQDM "A1" and DQMC, XXDM and XXMC empty, then calls ResetCmdHandler("A1"). The DQDM and XXDM setters among them refresh the command states. Afterwards CanResetCmdExecute returns false, since DQDM equals the default and XXDM is empty, and CanClearSchoolCmdExecute also returns false.

A second example: DefaultDQDM "A1", DQDM "A1", XXDM "S1". Reset is still enabled because a school is selected. Clear-school is enabled too. Running ClearSchoolCmd empties XXDM and XXMC, keeps DQDM at "A1", and calls ClearSchoolCmdHandler("A1"). Both commands then report that they cannot execute.

What callers do today keeps working. The hosting control sets DefaultDQDM, ZBMC, TableName, DQDM, DQMC, XXDM and XXMC in that order and then calls InitData. The setters behave as before except that they now refresh the new commands. InitData is unchanged, so it still overwrites DQDM from the account and clears ZBMC and TableName. The other view models still read ConditionViewModel.DQDM and get the same value. No new command raises anything unless it is executed, and with no subscriber, executing only changes the properties.

One ordering detail matters. Inside ResetCmdExecute the handler fires after all four properties have been set. A subscriber that reads the view model inside the callback therefore sees the whole new state, not a half-reset one. The same holds for clearing the school. No new import is needed: RelayCommand and Action are already in scope, and string.IsNullOrEmpty is in the base library.

A test should cover the following. Reset is disabled when DefaultDQDM is null or empty. It is disabled when DQDM equals the default and no school is set. It becomes enabled when DQDM or XXDM changes, and CanExecuteChanged fires when it does. Executing reset leaves exactly the expected property values and calls the handler once with the default code. Clearing the school leaves DQDM and DQMC untouched. Both commands work with no subscriber attached. AreaListCmd still calls its handler with an empty DQDM.

@@ -22,6 +22,7 @@
             {
                 _DefaultDQDM = value;
                 this.RaisePropertyChanged("DefaultDQDM");
+                RefreshCommandStates();
             }
         }
 
@@ -33,6 +34,7 @@
             {
                 _DQDM = value;
                 this.RaisePropertyChanged("DQDM");
+                RefreshCommandStates();
             }
         }
 
@@ -55,6 +57,7 @@
             {
                 _XXDM = value;
                 this.RaisePropertyChanged("XXDM");
+                RefreshCommandStates();
             }
         }
 
@@ -94,6 +97,26 @@
             }
         }
 
+        private RelayCommand _ResetCmd;
+
+        public RelayCommand ResetCmd
+        {
+            get { return _ResetCmd; }
+            set { _ResetCmd = value; }
+        }
+        // Raised after the panel has gone back to the default region; carries the restored DQDM.
+        public event Action<string> ResetCmdHandler;
+
+        private RelayCommand _ClearSchoolCmd;
+
+        public RelayCommand ClearSchoolCmd
+        {
+            get { return _ClearSchoolCmd; }
+            set { _ClearSchoolCmd = value; }
+        }
+        // Raised after the school has been cleared; carries the DQDM the query falls back to.
+        public event Action<string> ClearSchoolCmdHandler;
+
         private RelayCommand _AreaListCmd;
 
         public RelayCommand AreaListCmd
@@ -105,8 +128,10 @@
         public ConditionViewModel()
         {
            
-            // The command is created in the constructor so it exists before the view binds to it.
+            // The commands are created in the constructor so they exist before the view binds to them.
             AreaListCmd = new RelayCommand(AreaListCmdExecute);
+            ResetCmd = new RelayCommand(ResetCmdExecute, CanResetCmdExecute);
+            ClearSchoolCmd = new RelayCommand(ClearSchoolCmdExecute, CanClearSchoolCmdExecute);
         }
 
         public void InitData()
@@ -129,6 +154,57 @@
                 AreaListCmdHandler(DQDM);
             }
         }
+
+        private void ResetCmdExecute()
+        {
+            // The school belongs to the region being left, so it goes too. Only the default code is
+            // known here, so the region name is cleared for the subscriber to fill in.
+            DQDM = DefaultDQDM;
+            DQMC = string.Empty;
+            XXDM = string.Empty;
+            XXMC = string.Empty;
+            if (ResetCmdHandler != null)
+            {
+                ResetCmdHandler(DQDM);
+            }
+        }
+
+        private bool CanResetCmdExecute()
+        {
+            if (string.IsNullOrEmpty(DefaultDQDM))
+            {
+                return false;
+            }
+            return DQDM != DefaultDQDM || !string.IsNullOrEmpty(XXDM);
+        }
+
+        private void ClearSchoolCmdExecute()
+        {
+            XXDM = string.Empty;
+            XXMC = string.Empty;
+            if (ClearSchoolCmdHandler != null)
+            {
+                ClearSchoolCmdHandler(DQDM);
+            }
+        }
+
+        private bool CanClearSchoolCmdExecute()
+        {
+            return !string.IsNullOrEmpty(XXDM);
+        }
+
+        // Called from the setters that decide whether the commands can run.
+        private void RefreshCommandStates()
+        {
+            if (ResetCmd != null)
+            {
+                ResetCmd.RaiseCanExecuteChanged();
+            }
+            if (ClearSchoolCmd != null)
+            {
+                ClearSchoolCmd.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
     }
